SaveEntities is how a caller learns which database key replaced the placeholder it sent, but for each entity it reports only the first key property. When an entity has a composite key and the generated value sits in another key property, the caller never learns it.

After a save, callers need the sent and stored value of every key property, labelled with the property name and the change set entry it belongs to. The list SaveEntities returns today must stay as it is. An empty or failed save must expose no key details, and a failed save must not leave key collection active for later submits.

SaveEntities switches on _controlKeyMapping, calls Submit and returns _keyMappings. Inside Submit, each change set entry contributes one DataKeyMapping, built from a single name: the first one GetKeyProperties yields. The value under that name is read before RefreshKeys and again afterwards, and the pair becomes TempValue and RealValue. For an entity with one key property that is the complete answer.

With two key properties it is not. Take an entry with id 0 whose entity has the key properties IdLoja, sent as 12, and IdVendedor, sent as -1 and stored as 57, with IdLoja coming first. The present code reads IdLoja twice and reports TempValue 12 and RealValue 12. The move from -1 to 57 happens on the entity but appears nowhere in the result, so a caller matching its own rows by placeholder finds nothing for -1. If the generated property happens to come first, the same call looks fine, so the outcome depends on property order.

The obvious remedy is to add one DataKeyMapping per key property to the returned list. I decide against it because it changes what existing callers receive: a caller that expects one mapping per entry, or pairs them by position, would go out of step at the first composite key. The initializer here also sets only a type name and two values, so two mappings for the same entity could not say which property each describes. Whether DataKeyMapping could carry more has to be checked where it is defined, and I would rather not make this need depend on widening a shared type.

So the returned list keeps its shape and the fuller answer sits beside it. A small nested class, KeyPropertyMapping, holds EntryId, EntityTypeName, KeyName, TempValue and RealValue, and GetKeyPropertyMappings returns the ones from the last SaveEntities call. EntryId matters as much as KeyName: two inserted rows of the same type may both send -1, and only the entry id tells which key values belong together. The method carries Ignore, like SaveEntities, so it does not become a service operation.

For the example above, the new details are two items for entry 0: IdLoja with 12 and 12, and IdVendedor with -1 and 57. The list SaveEntities returns still has its single mapping with 12 and 12. For a one-key entity sent as -1 and stored as 57, the returned mapping is -1 and 57 as before, and the details hold the same pair with its name and entry id.

I build the old mapping from the first collected detail instead of keeping separate variables for the name and the two values. Both results then come from the same reads and cannot disagree. An entity without any key property still ends in an exception from First, with the same kind of failure; it is raised after RefreshKeys now and not before it, but still ahead of Complete, so the batch is not committed either way.

Timing needs care, because a getter can be called after a failure whereas a return value cannot. If I filled the field directly in the loop and the third entity threw in RefreshKeys, the first two entities would leave key values behind for rows that were never committed. I therefore collect into a local list and assign it to the field only after the finally block has finished. That placement also covers Dispose throwing, which is where a transaction scope reports a commit that did not go through. A change set that comes back with errors skips the loop, so an empty list is assigned.

SaveEntities also has to forget the previous details at its very start, ahead of the early return for an empty batch. That call still returns null, but the details asked for afterwards must not describe the batch before it. I assign a new list and do not clear the old one, so a caller holding the details of an earlier save keeps them intact. _keyMappings works the other way, since it is one shared object cleared on each call, and I leave that alone because it is existing behaviour.

The flag is the remaining problem. Today _controlKeyMapping goes back to false only if Submit returns normally. After an exception it stays true, and the next Submit on the same instance collects mappings although nobody called SaveEntities. So far that only touches a list the class holds privately or has already handed out, but with a getter the details of an unrelated submit would show up as if they came from SaveEntities. Resetting the flag in a finally block closes that, and the exception itself still reaches the caller unchanged. The comment saying the flag is not reset has to change with it.

An option flag on SaveEntities would be another way to expose the details. It would need a second overload and another piece of state in Submit that also has to be reset, while all it saves is a few extra property reads per entity. Since the returned list does not change, I see no need to make callers opt in. Submits that do not come through SaveEntities still collect nothing.

The order of details within an entry follows GetKeyProperties, which probably means declaration order. Callers do not need to rely on it, since each item names its property. Updates and deletes are covered as well: RefreshKeys runs only for inserts, so unless the base submit itself alters a key, their items carry equal values on both sides, just as the returned mapping does now.

A test should save one entity with a composite key whose second property is generated, and check that both names appear under the same entry id with the right values, while the returned list still has one mapping. A second test should insert two such rows and check that their entry ids keep them apart. A third should make a save fail after a successful one, check that no details remain, then run a plain submit on the same instance and check that the details are still empty. An empty batch should return null and leave the details empty.

@@ -48,6 +48,30 @@
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
+        /// <summary>
+        /// Lista com todas as propriedades de chave das entidades gravadas na última chamada de SaveEntities.
+        /// </summary>
+        private List<KeyPropertyMapping> _keyPropertyMappings = new List<KeyPropertyMapping>();
+
+        /// <summary>
+        /// Relação entre o valor enviado e o valor gravado de uma propriedade de chave.
+        /// </summary>
+        public class KeyPropertyMapping
+        {
+            /// <summary>
+            /// Id do ChangeSetEntry, comum a todas as propriedades de chave da mesma entidade.
+            /// </summary>
+            public Int32 EntryId { get; set; }
+
+            public String EntityTypeName { get; set; }
+
+            public String KeyName { get; set; }
+
+            public Object TempValue { get; set; }
+
+            public Object RealValue { get; set; }
+        }
+
         private POS9531 dataContext;
 
         private string connectionString;
@@ -102,6 +126,10 @@
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries) 
         {
+            // The details are replaced before anything else, so an empty or failed batch never
+            // exposes those of an earlier call; lists already handed out stay intact.
+            _keyPropertyMappings = new List<KeyPropertyMapping>();
+
             // An empty batch returns null rather than an empty list, so callers must check for
             // null.
             if (changeSetEntries.Count == 0) { return null; }
@@ -110,15 +138,30 @@
             // returned list is the same object the next call will clear.
             _keyMappings.Clear();
 
-            // The flag is set only around this Submit, so the SubmitData paths never collect key
-            // mappings; it is not reset if Submit throws.
+            // The flag is set only around this Submit and reset even if it throws, so the
+            // SubmitData paths never collect key mappings.
             _controlKeyMapping = true;
 
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            _controlKeyMapping = false;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                _controlKeyMapping = false;
+            }
 
             return _keyMappings;
+        }
+
+        /// <summary>
+        /// Retorna o mapeamento de todas as propriedades de chave das entidades gravadas na última chamada de SaveEntities.
+        /// </summary>
+        /// <returns>Retorna um item por propriedade de chave, ou uma lista vazia se nada foi gravado.</returns>
+        [Ignore]
+        public List<KeyPropertyMapping> GetKeyPropertyMappings()
+        {
+            return _keyPropertyMappings;
         }
 
         /// <summary>
@@ -287,6 +330,7 @@
         public override Boolean Submit(ChangeSet changeSet)
         {
             Boolean result = false;
+            List<KeyPropertyMapping> keyPropertyMappings = new List<KeyPropertyMapping>();
 
             try
             {
@@ -315,26 +359,21 @@
                 if (!changeSet.HasError && (!transactionScope.IsNull())) 
                 {
                 
-                    String keyName;
-                    Object tempValue, realValue;
-
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
-                        tempValue = null;
-                        realValue = null;
-                        keyName = String.Empty;
+                        List<KeyPropertyMapping> entryKeyMappings = new List<KeyPropertyMapping>();
 
                         #region KeyMappingIfNecessary ...
                         //getting keyMapping if necessary.
 
                         if (this._controlKeyMapping)
                         {
-                            // Only the first key property is recorded, so an entity with a
-                            // composite key reports just one of its key values in the mapping.
-                            keyName = entry.Entity.GetType().GetKeyProperties().First();
-                            // The key is read before RefreshKeys so tempValue holds the
+                            // Every key property is read before RefreshKeys so TempValue holds the
                             // client-side placeholder that the database value will replace.
-                            tempValue = entry.Entity.GetPropertyValue(keyName);
+                            foreach (String keyName in entry.Entity.GetType().GetKeyProperties())
+                            {
+                                entryKeyMappings.Add(new KeyPropertyMapping() { EntryId = entry.Id, EntityTypeName = entry.Entity.GetType().FullName, KeyName = keyName, TempValue = entry.Entity.GetPropertyValue(keyName) });
+                            }
                         }
                         #endregion
 
@@ -352,8 +391,17 @@
                             // Reading the key again after the refresh gives the database-assigned
                             // value; for example a record sent with key -1 and stored as 57 yields
                             // TempValue -1, RealValue 57.
-                            realValue = entry.Entity.GetPropertyValue(keyName);
-                            this._keyMappings.Add(new DataKeyMapping() { EntityTypeName = entry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
+                            foreach (KeyPropertyMapping keyMapping in entryKeyMappings)
+                            {
+                                keyMapping.RealValue = entry.Entity.GetPropertyValue(keyMapping.KeyName);
+                            }
+
+                            keyPropertyMappings.AddRange(entryKeyMappings);
+
+                            // The list returned by SaveEntities keeps one mapping per entry, taken
+                            // from the first key property.
+                            KeyPropertyMapping firstKey = entryKeyMappings.First();
+                            this._keyMappings.Add(new DataKeyMapping() { EntityTypeName = firstKey.EntityTypeName, RealValue = firstKey.RealValue, TempValue = firstKey.TempValue });
                         }
                         #endregion
                     }
@@ -385,6 +433,10 @@
                     transactionScope = null;
                 }
             }
+
+            // The details are published only after the scope was disposed without throwing, so a
+            // batch that failed never exposes its key values.
+            if (this._controlKeyMapping) { this._keyPropertyMappings = keyPropertyMappings; }
 
             // This runs only when Submit did not throw, and also after a change set with errors,
             // because only the early validation return skips it.
